In the utilization view, switching from a day to one of its employees, or back, loses the user's place. The other filter is emptied, so the day has to be entered again and its row searched for.

Users should be able to go back and forward between the views they have visited, from the row menu and with Alt+Left and Alt+Right. Stepping through days or employees stays within one view. After any switch, the row belonging to the view just left should be focused. A slow load for a filter already left must not replace the current rows, and columns should change together with their rows.

The form has two filters that exclude each other. When a date is set, de_date_EditValueChanged empties slue_mitarbeiter; when an employee is set, slue_mitarbeiter_EditValueChanged empties de_date. The controls are the only place the filter lives, so emptying one destroys the only record of where the user was. That is the root of the lost place: nothing is left from which the earlier view could be restored.

This hurts because moving between the two is the natural way to read this grid. Someone sees an overloaded employee on a day, wants that employee's other days, and then wants the day again. Today the second move means typing the date anew and hunting for the row.

So the filter needs to exist as a value of its own, independent of the edit controls. A small private class holding either a date or an employee is enough. With it I can keep the filter now shown plus two stacks, one for going back and one for going forward, as a browser does.

The question is what counts as a step. If every change of an edit value were recorded, paging from the 12th to the 20th of March with the arrows would leave a trail of single days, and typing a date could leave half-finished ones. I record a view only when the kind of filter changes; a change within the same kind just replaces the current one. Example: 12 March, step to 13 and 14 March, then employee 7. The back stack holds one entry, 14 March, and going back lands there.

An emptied filter needs a decision too. If the user clears the date, the current filter becomes null and the day moves to the back stack, so going back restores it. Null itself is never pushed, in either direction, because an empty grid is not a place worth returning to. Picking a new filter after clearing drops the forward entries, which is what people expect after choosing a new path.

For the row to focus I considered remembering the focused row for each history entry. That is fragile, because the grid may still show the rows of an earlier filter while a load is running. The filter being left already says which row matters: arriving at a day from employee 7, it is the row with MitarbeiterID 7; arriving at an employee from 14 March, it is the row for 14 March. This also works for ordinary switches through the lookup, the date box or the row menu, without storing anything per entry.

The match has to be turned into a row handle, because sorting or filtering in the grid makes list position and handle differ. GetRowHandle does that, and a negative result means the row is filtered out, so the focus is left alone. The date is compared as a range from midnight to the next midnight, so a time of day on either side does no harm. If the employee has no row on that day, FindIndex gives -1 and nothing is focused.

Loading has to become stricter for this to hold. LoadDataFiltered is async void and binds whatever arrives last. Suppose the user picks 12 March and then at once employee 7, and the day's query is slower. Today the employee branch has already made colDatum visible and hidden colPersonalnummer and colMitarbeiterMatchCode, and then the day's rows land under those columns: a list of employees with no names. Going back and forward quickly makes such overlaps more likely.

I give each load a number and compare it after the await. In that example, on a freshly opened form, the day's load carries 2 (the constructor's load for today took 1), _ladeNummer stands at 3, and the late result is dropped. The column visibility moves behind the same check, so columns and rows change in one go. The visible effect is that old rows keep their old columns until the new ones arrive, which is more honest than showing them under the wrong headings.

The handlers need a guard as well. At present, picking a date while an employee is selected empties the lookup, whose own handler calls LoadDataFiltered, and then the outer handler calls it again: two queries for one choice. With a history, such nested events would also be a second place where the filter is judged. While the form itself sets the controls, both handlers now return at once, so one choice gives one recorded change and one load. Restoring a view uses the same guard, since it sets both controls and must not record itself as a new visit.

The pending focus target is kept in a field rather than passed to the load. If the user steps on one more day before the first load has finished, that first load is discarded, and a parameter would vanish with it. The field survives until a load is actually bound, which then consumes it. A plain refresh later finds it empty and moves no focus.

For access, the row menu is the obvious place, and its items get their caption and enabled state just before it opens, the way the two filter items already do. The caption names the target, for example the date or the user name. The menu opens only when gv_main.FocusedRowHandle is at least 0, though, so an employee without any rows would be a dead end. Alt+Left and Alt+Right through ProcessCmdKey cover that case. I create the items in code, once from Load, using the popup's own manager; it is worth checking in the running form that they appear at the end of the menu.

Nothing changes for the rest of the program. The main form opens this one through its parameterless constructor and subscribes to the static AuswertungSelected event, and both stay as they are. The history belongs to the form instance and ends with it. It also keeps the very Mitarbeiter objects taken from the lookup, so a restored selection should still be found by code that searches the list by instance.

A test should pin the sequence: day 12 March, step to 14 March, employee 7, back, forward. Back must give 14 March with an empty lookup and the row of employee 7 focused; forward must give employee 7 with an empty date and 14 March focused. A second case should let a day's query finish after an employee's and check that the employee's rows and columns remain. A third should clear the date, go back, and find the same day again.

@@ -5,7 +5,8 @@
  * and fills the employee list asynchronously. Arrow buttons step the date by one day or move
  * through the employee list. A right-click menu on a row switches to the other filter for that
  * row, raises the static AuswertungSelected event to open the times behind it, or exports the grid
- * to Excel.
+ * to Excel. The form keeps a history of the day and employee views visited; the same menu and
+ * Alt+Left / Alt+Right move through it, and after a switch the row of the view just left is focused.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -31,6 +32,57 @@
 
     #endregion
 
+    #region Filterverlauf
+
+    /// <summary>
+    /// One view of the form: either a day or an employee, never both. "No filter" is represented by
+    /// null instead of an instance.
+    /// </summary>
+    private sealed class AuswertungFilter
+    {
+        public AuswertungFilter(DateTime datum)
+        {
+            Datum = datum;
+        }
+
+        public AuswertungFilter(Mitarbeiter mitarbeiter)
+        {
+            Mitarbeiter = mitarbeiter;
+        }
+
+        public DateTime? Datum { get; }
+
+        public Mitarbeiter Mitarbeiter { get; }
+
+        public bool IstDatum => Datum.HasValue;
+
+        public string Bezeichnung => IstDatum ? Datum.Value.ToShortDateString() : $"{Mitarbeiter.UserName}";
+    }
+
+    private readonly Stack<AuswertungFilter> _zurueck = new Stack<AuswertungFilter>();
+    private readonly Stack<AuswertungFilter> _vor = new Stack<AuswertungFilter>();
+
+    /// <summary>
+    /// The filter the grid shows or is loading; null while neither a date nor an employee is set.
+    /// </summary>
+    private AuswertungFilter _aktuellerFilter;
+
+    /// <summary>
+    /// The view left by the last switch. The next load that is bound focuses its row and resets this.
+    /// </summary>
+    private AuswertungFilter _herkunft;
+
+    // True while the form itself sets the filter controls, so their handlers do not react.
+    private bool _filterWirdGesetzt;
+
+    // Number of the load started last; results of older loads are dropped.
+    private int _ladeNummer;
+
+    private DevExpress.XtraBars.BarButtonItem bbi_verlauf_zurueck;
+    private DevExpress.XtraBars.BarButtonItem bbi_verlauf_vor;
+
+    #endregion
+
     #region ctor
 
     public Frm_Auswertung_Auslastung()
@@ -94,6 +146,22 @@
     }
 
     /// <summary>
+    /// Appends the two history items to the row menu. Like SetProperties, it is called once from
+    /// Load.
+    /// </summary>
+    private void AddVerlaufItems()
+    {
+        bbi_verlauf_zurueck = new DevExpress.XtraBars.BarButtonItem(pup_main.Manager, "Zurück");
+        bbi_verlauf_zurueck.ItemClick += bbi_verlauf_zurueck_ItemClick;
+
+        bbi_verlauf_vor = new DevExpress.XtraBars.BarButtonItem(pup_main.Manager, "Vorwärts");
+        bbi_verlauf_vor.ItemClick += bbi_verlauf_vor_ItemClick;
+
+        pup_main.AddItem(bbi_verlauf_zurueck).BeginGroup = true;
+        pup_main.AddItem(bbi_verlauf_vor);
+    }
+
+    /// <summary>
     /// Adds the four popup columns of the employee lookup. It is called once from Load; a second
     /// call would add them again.
     /// </summary>
@@ -117,44 +185,74 @@
     }
 
     /// <summary>
-    /// A set date takes precedence over a selected employee. In date mode each row is an employee,
-    /// so Datum is hidden; in employee mode each row is a day, so the employee columns are hidden.
-    /// Because this is async void, quick navigation can start several loads, and whichever finishes
-    /// last sets the grid.
+    /// Loads the rows for _aktuellerFilter. In date mode each row is an employee, so Datum is
+    /// hidden; in employee mode each row is a day, so the employee columns are hidden. Quick
+    /// navigation can start several loads; only the one started last sets columns and grid.
     /// </summary>
     private async void LoadDataFiltered()
     {
-        if (de_date.EditValue != null)
-        {
-            colDatum.Visible = false;
-            colPersonalnummer.Visible = true;
-            colMitarbeiterMatchCode.Visible = true;
-
-            var filterDate = (DateTime)de_date.EditValue;
-
-            var data = await PersonalzeitRepository.Instance.GetPersonalzeitViewModelVerwaltungAuswertungByDate(filterDate);
-
-            VerwaltungAuswertungDTOs = data;
-        }
-        else if (slue_mitarbeiter.EditValue != null)
-        {
-            colDatum.Visible = true;
-            colPersonalnummer.Visible = false;
-            colMitarbeiterMatchCode.Visible = false;
-
-            var filterMitarbeiter = (Mitarbeiter)slue_mitarbeiter.EditValue;
-
-            var data = await PersonalzeitRepository.Instance.GetPersonalzeitViewModelVerwaltungAuswertungByMitarbeiter(filterMitarbeiter.Id);
-
-            VerwaltungAuswertungDTOs = data;
-        }
-        else
+        var ladung = ++_ladeNummer;
+        var filter = _aktuellerFilter;
+
+        if (filter is null)
         {
             // With neither filter set the grid is bound to null and shows no rows.
             VerwaltungAuswertungDTOs = null;
-        }
-
+            gc_main.DataSource = null;
+            return;
+        }
+
+        var data = filter.IstDatum
+            ? await PersonalzeitRepository.Instance.GetPersonalzeitViewModelVerwaltungAuswertungByDate(filter.Datum.Value)
+            : await PersonalzeitRepository.Instance.GetPersonalzeitViewModelVerwaltungAuswertungByMitarbeiter(filter.Mitarbeiter.Id);
+
+        // A newer load has been started in the meantime, so this result is outdated.
+        if (ladung != _ladeNummer)
+            return;
+
+        colDatum.Visible = !filter.IstDatum;
+        colPersonalnummer.Visible = filter.IstDatum;
+        colMitarbeiterMatchCode.Visible = filter.IstDatum;
+
+        VerwaltungAuswertungDTOs = data;
         gc_main.DataSource = VerwaltungAuswertungDTOs;
+
+        FocusHerkunft(filter);
+    }
+
+    /// <summary>
+    /// Focuses the row that belongs to the view just left: the employee's row in a day view, the
+    /// day's row in an employee view. Without such a row the focus stays where the grid put it.
+    /// </summary>
+    private void FocusHerkunft(AuswertungFilter filter)
+    {
+        var herkunft = _herkunft;
+        _herkunft = null;
+
+        if (herkunft is null || herkunft.IstDatum == filter.IstDatum)
+            return;
+
+        int dataIndex;
+        if (herkunft.IstDatum)
+        {
+            var tag = herkunft.Datum.Value.Date;
+            var folgetag = tag.AddDays(1);
+            dataIndex = VerwaltungAuswertungDTOs.FindIndex(x => x.Datum >= tag && x.Datum < folgetag);
+        }
+        else
+        {
+            dataIndex = VerwaltungAuswertungDTOs.FindIndex(x => x.MitarbeiterID == herkunft.Mitarbeiter.Id);
+        }
+
+        if (dataIndex < 0)
+            return;
+
+        // The handle is negative when the grid's own filter hides the row.
+        var rowHandle = gv_main.GetRowHandle(dataIndex);
+        if (rowHandle >= 0)
+        {
+            gv_main.FocusedRowHandle = rowHandle;
+        }
     }
 
     /// <summary>
@@ -211,6 +309,95 @@
         }
     }
 
+    /// <summary>
+    /// Reads the filter from the controls. A set date takes precedence over a selected employee;
+    /// null means that neither is set.
+    /// </summary>
+    private AuswertungFilter GetFilter()
+    {
+        if (de_date.EditValue != null)
+            return new AuswertungFilter((DateTime)de_date.EditValue);
+
+        if (slue_mitarbeiter.EditValue != null)
+            return new AuswertungFilter((Mitarbeiter)slue_mitarbeiter.EditValue);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the filter controls without their handlers recording a view or starting a load.
+    /// </summary>
+    private void SetFilterControls(Action setzen)
+    {
+        _filterWirdGesetzt = true;
+        try
+        {
+            setzen();
+        }
+        finally
+        {
+            _filterWirdGesetzt = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the filter the user has set and reloads. Only a change between day, employee and
+    /// no filter adds to the history; stepping from day to day or from employee to employee
+    /// replaces the current view.
+    /// </summary>
+    private void FilterChanged()
+    {
+        var neu = GetFilter();
+        var verlassen = _aktuellerFilter;
+
+        if (verlassen is null || neu is null || verlassen.IstDatum != neu.IstDatum)
+        {
+            if (verlassen != null)
+            {
+                _zurueck.Push(verlassen);
+            }
+
+            _vor.Clear();
+            _herkunft = verlassen;
+        }
+
+        _aktuellerFilter = neu;
+        LoadDataFiltered();
+    }
+
+    /// <summary>
+    /// Shows the top view of one history stack and puts the current view on the other, so the same
+    /// step can be undone in the opposite direction. Does nothing when the stack is empty.
+    /// </summary>
+    private void NavigateVerlauf(Stack<AuswertungFilter> von, Stack<AuswertungFilter> nach)
+    {
+        if (von.Count == 0)
+            return;
+
+        var verlassen = _aktuellerFilter;
+        if (verlassen != null)
+        {
+            nach.Push(verlassen);
+        }
+
+        var ziel = von.Pop();
+        SetFilterControls(() =>
+        {
+            de_date.EditValue = ziel.Datum;
+            slue_mitarbeiter.EditValue = ziel.Mitarbeiter;
+        });
+
+        _herkunft = verlassen;
+        _aktuellerFilter = ziel;
+        LoadDataFiltered();
+    }
+
+    private void UpdateVerlaufItem(DevExpress.XtraBars.BarButtonItem item, string text, string taste, Stack<AuswertungFilter> verlauf)
+    {
+        item.Enabled = verlauf.Count > 0;
+        item.Caption = verlauf.Count > 0 ? $"{text} zu {verlauf.Peek().Bezeichnung} ({taste})" : text;
+    }
+
     private void ShowZeitenMitarbeiter(object sender, AuswertungSelectedEventArgs.EventType Type)
     {
         // A negative handle means no data row is focused, so there is nothing to open.
@@ -266,14 +453,16 @@
 
     private void de_date_EditValueChanged(object sender, EventArgs e)
     {
+        if (_filterWirdGesetzt)
+            return;
+
         if (de_date.EditValue != null)
         {
-            // Clearing the employee fires its own handler, which also calls LoadDataFiltered; both
-            // loads use the date filter.
-            slue_mitarbeiter.EditValue = null;
-        }
-
-        LoadDataFiltered();
+            // The employee is cleared silently, so one chosen date gives exactly one load.
+            SetFilterControls(() => slue_mitarbeiter.EditValue = null);
+        }
+
+        FilterChanged();
     }
 
     private void gv_main_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -325,6 +514,9 @@
                 bbi_filter_mitarbeiter.Enabled = de_date.EditValue != null;
                 bbi_filter_date.Enabled = slue_mitarbeiter.EditValue != null;
 
+                UpdateVerlaufItem(bbi_verlauf_zurueck, "Zurück", "Alt+Links", _zurueck);
+                UpdateVerlaufItem(bbi_verlauf_vor, "Vorwärts", "Alt+Rechts", _vor);
+
                 pup_main.ShowPopup(Cursor.Position);
             }
         }
@@ -334,6 +526,16 @@
 
     #region Filter
 
+    private void bbi_verlauf_zurueck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        NavigateVerlauf(_zurueck, _vor);
+    }
+
+    private void bbi_verlauf_vor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        NavigateVerlauf(_vor, _zurueck);
+    }
+
     private void sb_refresh_Click(object sender, EventArgs e)
     {
         RefreshData();
@@ -347,19 +549,23 @@
     {
         ApplyConfiguration();
         SetProperties();
+        AddVerlaufItems();
         LoadFilterData();
     }
 
     private void slue_mitarbeiter_EditValueChanged(object sender, EventArgs e)
     {
+        if (_filterWirdGesetzt)
+            return;
+
         if (slue_mitarbeiter.EditValue != null)
         {
-            // Mirrors de_date_EditValueChanged: a chosen employee clears the date, so
-            // LoadDataFiltered takes the employee branch.
-            de_date.EditValue = null;
-        }
-
-        LoadDataFiltered();
+            // Mirrors de_date_EditValueChanged: a chosen employee silently clears the date, so
+            // GetFilter returns the employee.
+            SetFilterControls(() => de_date.EditValue = null);
+        }
+
+        FilterChanged();
     }
     private void bbi_filter_mitarbeiter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -394,6 +600,31 @@
 
     #endregion
 
+    #region Tastatur
+
+    /// <summary>
+    /// Alt+Left and Alt+Right move through the history. They also work while the grid is empty,
+    /// when the row menu cannot be opened.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Left))
+        {
+            NavigateVerlauf(_zurueck, _vor);
+            return true;
+        }
+
+        if (keyData == (Keys.Alt | Keys.Right))
+        {
+            NavigateVerlauf(_vor, _zurueck);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
     #region Export
 
     private void bbi_excel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
